When the player has paused the game and the app goes to the background and comes back, the game resumes by itself. An app resume should only undo a pause that the app itself caused. Callers also need to be able to ask whether the game is currently paused.

Right now `PauseGame` and `UnpauseGame` keep no state. They forward to every extension and raise `onGamePauseChanged` each time they are called. `OnApplicationPause` maps Unity's callback straight onto them. Take a player who pauses from a menu and then switches apps. Today the background event calls `PauseGame` a second time, so extensions get `PauseGame` twice and listeners get `true` twice. On return, `OnApplicationPause(false)` calls `UnpauseGame`, which unpauses extensions and raises `false`, even though the player never asked to resume. Nothing in the manager records who paused the game, so it cannot tell the two cases apart.

I want to track a public `gamePaused` flag plus a private note of whether the current pause came from the application. `PauseGame` returns early when already paused, and `UnpauseGame` returns early when not paused. That way every listener sees clean true/false transitions instead of repeats. `OnApplicationPause(false)` only unpauses when the application started the pause. I considered adding a Paused value to `GameplayStates`, but several parts of the program check `gameState == Started` while a run is in progress, so a new state would break those checks. A separate flag leaves `gameState` untouched.

One edge matters. On mobile, going to the background is the last reliable moment to persist data, and today that path always saves. When the game is already paused, a background event now skips `PauseGame`, so it must still call `SaveAll` itself. If the player unpauses directly, `UnpauseGame` also clears the application flag, so a later resume does not act on a stale pause. Any caller that currently calls `PauseGame` twice in a row will now get one notification instead of two. That is a visible change, but it is the point of the flag.

Two examples. First, the player pauses, then the app is backgrounded and resumed. Today the game ends up unpaused with a duplicate pause event on the way. With the change, the game saves once on background and stays paused on resume. Second, a running game is backgrounded and resumed. It pauses, saves and unpauses exactly as before. A test should pin down both sequences and check that `gamePaused` ends up false in the second case and true in the first.

@@ -69,6 +69,10 @@
 	
 	public void PauseGame()
 	{
+		if(gamePaused)
+			return;
+		
+		gamePaused = true;
 		Array.ForEach(extensions, extension => extension.PauseGame());
 		SaveAll();
 		
@@ -78,6 +82,11 @@
 	
 	public void UnpauseGame()
 	{
+		if(!gamePaused)
+			return;
+		
+		gamePaused = false;
+		pausedByApplication = false;
 		Array.ForEach(extensions, extension => extension.UnpauseGame());
 		
 		if(onGamePauseChanged != null)
@@ -134,11 +143,27 @@
 		SaveAll();
 	}
 	
+	public bool gamePaused { get; private set; }
+	
+	// Set only when the application pause caused the current pause, so resuming the app does not
+	// undo a pause the game requested itself.
+	private bool pausedByApplication;
+	
 	private void OnApplicationPause(bool paused)
 	{
 		if(paused)
-		    PauseGame();
-		else
+		{
+			if(gamePaused)
+			{
+				// Already paused by the game; still persist before going to the background.
+				SaveAll();
+				return;
+			}
+			
+			PauseGame();
+			pausedByApplication = true;
+		}
+		else if(pausedByApplication)
 			UnpauseGame();
 	}
 
